Once a walker reaches its rally point and starts shooting, it never adjusts its aim again. It faces the dropship once, just before it opens fire. After that it keeps firing in that same direction for as long as the cooldown allows, even if the dropship has moved well off to the side. The shots then look wrong, and the walker feels stuck.

I want an optional mode, off by default, where a shooting walker keeps turning toward its goal. In this mode it holds fire while it is clearly facing away and resumes once it lines up again. Existing levels should behave exactly as they do today unless they turn the mode on.

Today the walker aims only once. In TurningToDropship it blends transform.forward toward the flat direction to m_MainGoal each frame, using m_TurnSpeedWhileInPosition × f_deltaTime as the Lerp fraction. It then compares the normalised forward with the flat, normalised direction to m_Dropship, and each component must lie within 0.02. When that holds, OnStartPreparingToShoot snaps the walker with LookAt, and one update later it is in Shooting. UpdateShooting only asks CanAttack, which checks the state and m_AttackTimer against m_AttackCooldown, and never looks at where the walker points. Nothing in Shooting turns the walker, so any movement of the goal after that point is ignored.

The turning and the facing test already exist, just inline in UpdateTurningToDropship. I will move them into two private helpers. TurnTowardsGoal does the existing Lerp toward m_MainGoal. IsFacing takes a target position and a tolerance and returns whether every component of the two unit vectors differs by at most that tolerance, through the existing three-argument CloseEnough. UpdateTurningToDropship then calls TurnTowardsGoal and IsFacing(m_Dropship.transform.position, 0.02f). That test is the same <= 0.02 check it performs now, so the turning phase and the walker's arrival in Shooting stay as they are. A test that runs until a walker reaches Shooting within 30 × 20 steps should be unaffected.

The new behaviour lives in UpdateShooting and is gated by a public bool, m_TrackGoalWhileShooting, which defaults to false. When it is set and m_MainGoal is not null, the walker calls TurnTowardsGoal every shooting frame. If IsFacing against m_MainGoal fails with a separate tolerance, m_ShootingFacingTolerance, it returns before CanAttack. The tolerance defaults to 0.02 to match the turning phase, and a level can loosen it if it wants the walker to fire while still slightly off.

I considered sending the walker back into TurningToDropship when the goal drifts. That path calls OnStartPreparingToShoot again, which re-plays idle1 and re-applies LookAt. The LookAt would snap the walker instantly and defeat the gradual turn, and re-playing idle1 would cut off a queued shoot clip. Staying in Shooting and only holding fire avoids touching the animation queue and leaves CanAttack and its comment accurate. The null check on m_MainGoal is part of the new path only, because tracking has nothing to turn toward when the goal is gone. In that case the walker falls through to the old behaviour.

Here is an example of the facing check. The walker faces (0, 0, 1), and the dropship has moved so the flat unit direction to it is (0.6, 0, 0.8). Today UpdateShooting fires as soon as the cooldown allows, because nothing compares directions. With tracking on, the x components differ by 0.6, which is well above 0.02, so the walker holds fire and keeps turning. It fires once all three differences are at most 0.02. If the dropship stays put after the snap and is level with the walker, forward equals the required direction and the tracking path fires exactly as now.

The turn rate matters a lot. With the default m_TurnSpeedWhileInPosition of 0.005 and a 0.02 s frame, the Lerp fraction is 0.0001 per frame. A tracking walker would then hold fire for a very long time after the dropship moves. The walker built in the level scene sets 30, which gives 0.6 per frame, so it re-aligns in a few frames. I will note the dependence on this field in the field's comment rather than change any default. The attack timer is probably advanced in the base class regardless of whether the walker fires, so a shot should go off on the first aligned frame once the cooldown has passed.

There is a subtler case when the dropship is above the walker. LookAt tilts forward, so its y component is non-zero, while the required direction has y forced to 0. With tracking on, that pitch must be Lerped out before the y check passes. The target vector is flat, so this happens naturally over a few frames. Pending damage in Update is independent of all this: a shot already charging still lands on the goal after m_DamageDelay, wherever the walker turns.

The header comment describes the shooting phase, so it gets a sentence about the option. A test should pin down three things. With the option off, a walker that reaches Shooting keeps attacking after the goal moves sideways. With it on, no Attack happens while the facing differs by more than the tolerance. With it on, attacks resume once the walker has turned back within the tolerance.

@@ -3,8 +3,10 @@
  * sends it to a rally point, and it blasts the area ahead every m_ExplosionFrequencyTime seconds
  * while it walks. When the steering agent reports arrival through the callback registered in
  * Initialise, it locks its rigidbody, turns toward the dropship and then shoots whenever the
- * attack cooldown allows. Each shot starts a weapon charge-up, and Update applies the damage to
- * the main goal m_DamageDelay seconds later. Die plays a death clip and deactivates the unit once
+ * attack cooldown allows. With m_TrackGoalWhileShooting set, a shooting walker keeps turning
+ * toward the goal and holds fire until it faces it again. Each shot starts a weapon charge-up,
+ * and Update applies the damage to the main goal m_DamageDelay seconds later. Die plays a death
+ * clip and deactivates the unit once
  * the clip's length has passed.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
 	             m_ExplosionStrength = 5.0f;
 	public float m_TurnSpeedWhileInPosition = 0.005f;
 	public float m_DamageDelay = 3.3f;
+	
+	/// <summary>
+	/// When true, a Shooting walker keeps turning toward its goal at m_TurnSpeedWhileInPosition and
+	/// holds fire while its facing differs from the goal direction by more than
+	/// m_ShootingFacingTolerance on any axis. When false, it fires along the direction it locked in
+	/// PreparingToShoot. A low turn speed makes a tracking walker hold fire for a long time.
+	/// </summary>
+	public bool m_TrackGoalWhileShooting = false;
+	public float m_ShootingFacingTolerance = 0.02f;
 
 	public WalkerState m_State;
 	public Vector3 m_RallyPointPosition;
@@ -148,24 +159,37 @@
 	
 	private void UpdateTurningToDropship()
 	{
+		TurnTowardsGoal();
+		
+		// Facing counts as reached when every component of the two unit vectors differs by at most
+		// 0.02; for example, x values of 0.500 and 0.515 pass.
+		if(IsFacing(m_Dropship.transform.position, 0.02f))
+			OnStartPreparingToShoot();
+	}	
+	
+	private void TurnTowardsGoal()
+	{
 		// Each frame, blends the facing by a fraction of m_TurnSpeedWhileInPosition × deltaTime
 		// toward the flat direction to the goal; with 0.005 and a 0.02 s frame, that fraction is
 		// 0.0001.
 		this.transform.forward = Vector3.Lerp(this.transform.forward, new Vector3( m_MainGoal.transform.position.x - this.transform.position.x,0.0f, m_MainGoal.transform.position.z - this.transform.position.z),m_TurnSpeedWhileInPosition * m_TK.f_deltaTime);
-		
-		Vector3 forwardRequired = (m_Dropship.transform.position - this.transform.position);
+	}
+	
+	/// <summary>
+	/// True when the flat direction to a_TargetPosition and the walker's forward, both normalised,
+	/// differ by at most a_Tolerance on every axis.
+	/// </summary>
+	private bool IsFacing(Vector3 a_TargetPosition, float a_Tolerance)
+	{
+		Vector3 forwardRequired = (a_TargetPosition - this.transform.position);
 		forwardRequired.y = 0;
 		forwardRequired.Normalize();
 		
 		Vector3 forwardActual = this.transform.forward;
 		forwardActual.Normalize();
 		
-		
-		// Facing counts as reached when every component of the two unit vectors differs by at most
-		// 0.02; for example, x values of 0.500 and 0.515 pass.
-		if(CloseEnough(forwardRequired.x, forwardActual.x) && CloseEnough(forwardRequired.y, forwardActual.y)  && CloseEnough(forwardRequired.z, forwardActual.z) )
-			OnStartPreparingToShoot();
-	}	
+		return CloseEnough(forwardRequired.x, forwardActual.x, a_Tolerance) && CloseEnough(forwardRequired.y, forwardActual.y, a_Tolerance) && CloseEnough(forwardRequired.z, forwardActual.z, a_Tolerance);
+	}
 	
 	private bool CloseEnough(float num1,float num2)
 	{
@@ -187,6 +211,14 @@
 	
 	private void UpdateShooting()
 	{
+		if(m_TrackGoalWhileShooting && m_MainGoal != null)
+		{
+			TurnTowardsGoal();
+			// Hold fire until the walker faces its goal again.
+			if(!IsFacing(m_MainGoal.transform.position, m_ShootingFacingTolerance))
+				return;
+		}
+		
 		// Compares the enum's numeric value with zero; CanAttack here returns MAIN_TARGET only in
 		// Shooting, once m_AttackTimer reaches m_AttackCooldown.
 		if(CanAttack() > 0)
